The rules that decide whether a hanger rod follows the level above are hard to read and easy to break. On refresh, the choice is one long expression that works out the fallback for a blank mode twice and spells the mode names out again and again. The check for level changes packs several separate reasons into dense lines, and it carries its own copy of the "level is above the pipe" test used when picking a level. Make both decisions readable, with each mode name and that shared test stated once. Every answer must stay exactly as it is today.

There are two decisions here that have to agree with each other. UsesLevel says whether a hanger should extend to a level, and LevelChangeAffects says whether a change to some levels should make an existing hanger react. Both work on the attachment mode, a plain string, and both currently write the mode names as literals inside their conditions. UsesLevel is the worse of the two: a single conditional expression where the blank-mode fallback to "structure-face-attached" is evaluated in two places, and the reader has to count brackets to see which part the setting governs.

The actual rule is short. On a first placement or an explicit update the setting alone decides. Otherwise a level-extended hanger keeps its level whatever the setting says, and with the setting on, a structure-face-attached hanger or a configured-length one that already tried a level may use it. I want the code to read in that order, so I resolve the mode once and then return early for each case. A mode that matches none of the three names still gives false, because it fails the last test just as it does now.

The mode names become private constants with the same spelling. The mode handed to UsesLevel on refresh comes from the hanger's stored state, so those strings are saved data and must not shift by a character. An enum would be the tidier type, but it would need parsing at the boundary and a decision about unknown values, and it would change signatures that the hanger service and the updater already call. Constants remove the repetition without any of that.

The second shared rule is geometric. FirstAbove skips an elevation that is not finite or is no more than 1e-6 ft above the pipe center, and LevelChangeAffects repeats the same test the other way round when it looks for a level that now sits between the pipe and the hanger's own level. If someone tuned one tolerance and not the other, a refresh could fire for a level that is never chosen, or fail to fire for one that would be. One helper, LiesAbove, serves both. Negating it matches the old skip condition, since FirstAbove has rejected a non-finite center before its loop starts.

In LevelChangeAffects the test for unusable stored data sits inside the loop although it depends on nothing in the loop. It can only answer true when there is at least one changed level, so moving it out has to keep that: it becomes changed.Any(), not a bare true. With a blank stored id and an empty list, both forms give false. The configured-length case also folds into one line, because without a tried level it falls through to the mode test and yields false today. Each path still goes through the sequence only once.

The own-level comparison moves into a small helper that names its two reasons, moved and renamed. A non-finite new elevation still counts as moved, a shift of exactly the tolerance still does not, and a null name still equals an empty one. By the time the helper runs the stored elevation is known to be finite, so turning the negated "at most 1e-5" into "more than 1e-5" cannot go astray on a NaN.

Two examples. On a refresh with no explicit update, a null previous mode, no tried level and the setting on, the present expression falls back to structure-face-attached and gives true; the new steps reach the final return with the same mode and also give true. Switch the setting off and both give false. For a level-extended hanger with its pipe center at 10 and its stored level at 12, another changed level at 11 gives true before and after, while one at 13 gives false before and after.

Since nothing should differ for callers, a test should pin the truth table of UsesLevel over the three modes, a blank mode and an unknown one, with the setting and the tried flag both ways. For LevelChangeAffects it should cover blank stored data with an empty and a non-empty list, a rename alone, a move just inside and just outside 1e-5, and a foreign level just above the pipe center, checked alongside FirstAbove with the same numbers.

@@ -12,7 +12,15 @@
 internal static class SolidHangerLevelChoice
 {
     internal const string NoLevelIssue="No level is above this hanger in this model. Levels in linked models are not used.";
+    private const string StructureMode="structure-face-attached";
+    private const string LevelMode="level-extended";
+    private const string ConfiguredMode="configured-length";
     private static bool Finite(double value) => !double.IsNaN(value)&&!double.IsInfinity(value);
+    /// <summary>
+    /// The one test for "above the pipe", shared by the choice of a level and the check for level
+    /// changes so that both agree. The pipe center must be finite.
+    /// </summary>
+    private static bool LiesAbove(double elevationFeet,double pipeCenterFeet)=>Finite(elevationFeet)&&elevationFeet>pipeCenterFeet+1e-6;
     /// <summary>
     /// Returns the index of the lowest finite elevation that lies more than 1e-6 ft above the pipe
     /// center. It returns -1 when the list is null, the center is not finite or nothing lies above.
@@ -26,7 +34,7 @@
         for(int i=0;i<elevations.Count;i++)
         {
             double value=elevations[i];
-            if(!Finite(value)||value<=pipeCenterFeet+1e-6)continue;
+            if(!LiesAbove(value,pipeCenterFeet))continue;
             if(best<0||value<elevations[best]-1e-9)best=i;
         }
         return best;
@@ -48,7 +56,14 @@
     /// level even with the setting off. Structure-face-attached, or configured-length after a level
     /// was tried, uses the level only if the setting is on.
     /// </summary>
-    internal static bool UsesLevel(bool refresh,bool explicitUpdate,string? previousMode,bool triedLevel,bool settingOn)=>!refresh||explicitUpdate?settingOn:((string.IsNullOrWhiteSpace(previousMode)?"structure-face-attached":previousMode)=="level-extended"||(settingOn&&((string.IsNullOrWhiteSpace(previousMode)?"structure-face-attached":previousMode)=="structure-face-attached"||((previousMode=="configured-length")&&triedLevel))));
+    internal static bool UsesLevel(bool refresh,bool explicitUpdate,string? previousMode,bool triedLevel,bool settingOn)
+    {
+        if(!refresh||explicitUpdate)return settingOn;
+        string mode=string.IsNullOrWhiteSpace(previousMode)?StructureMode:previousMode!;
+        if(mode==LevelMode)return true;
+        if(!settingOn)return false;
+        return mode==StructureMode||(mode==ConfiguredMode&&triedLevel);
+    }
     internal struct LevelSnapshot{internal string? UniqueId;internal double Elevation;internal string? Name;}
     /// <summary>
     /// A configured-length hanger that tried a level reacts to any change. A level-extended hanger
@@ -59,14 +74,29 @@
     internal static bool LevelChangeAffects(string? mode,bool triedLevel,string? levelUniqueId,double levelElevationFeet,string? levelName,double pipeCenterFeet,IEnumerable<LevelSnapshot>? changed)
     {
         if(changed is null)return false;
-        if((mode=="configured-length")&&triedLevel)return changed.Any();
-        if(mode!="level-extended")return false;
+        if(mode==ConfiguredMode)return triedLevel&&changed.Any();
+        if(mode!=LevelMode)return false;
+        bool storedDataUsable=!string.IsNullOrWhiteSpace(levelUniqueId)&&Finite(levelElevationFeet)&&Finite(pipeCenterFeet);
+        if(!storedDataUsable)return changed.Any();
         foreach(LevelSnapshot level in changed)
         {
-            if(string.IsNullOrWhiteSpace(levelUniqueId)||!Finite(levelElevationFeet)||!Finite(pipeCenterFeet))return true;
-            if(string.Equals(level.UniqueId,levelUniqueId,StringComparison.Ordinal)){if(!(Finite(level.Elevation)&&Math.Abs(level.Elevation-levelElevationFeet)<=1e-5)||!string.Equals(level.Name??"",levelName??"",StringComparison.Ordinal))return true;continue;}
-            if(Finite(level.Elevation)&&level.Elevation>pipeCenterFeet+1e-6&&level.Elevation<=levelElevationFeet+1e-6)return true;
+            if(string.Equals(level.UniqueId,levelUniqueId,StringComparison.Ordinal))
+            {
+                if(OwnLevelChanged(level,levelElevationFeet,levelName))return true;
+                continue;
+            }
+            if(LiesAbove(level.Elevation,pipeCenterFeet)&&level.Elevation<=levelElevationFeet+1e-6)return true;
         }
         return false;
     }
+    /// <summary>
+    /// Compares a hanger's own level with its stored data. A new elevation that is not finite counts
+    /// as moved, and a missing name equals an empty one. The stored elevation must be finite.
+    /// </summary>
+    private static bool OwnLevelChanged(LevelSnapshot level,double storedFeet,string? storedName)
+    {
+        bool moved=!Finite(level.Elevation)||Math.Abs(level.Elevation-storedFeet)>1e-5;
+        bool renamed=!string.Equals(level.Name??"",storedName??"",StringComparison.Ordinal);
+        return moved||renamed;
+    }
 }
